A REST request can only confirm prompts wholesale. With force on, every Tier 2 question raised during the request is answered Yes, including ones the client never saw; with force off, each is refused. A client that only wants to accept the overwrite it was just told about must accept everything else too.

Let a session be created with the codes of the Tier 2 prompts the client accepts, alongside the force flag. Other Tier 2 prompts are still refused, and in such a session the refusal text should name the missing code. Prompts without a code still need force. Tier 3 and force-only sessions stay unchanged.

The session answers Tier 2 prompts from a single boolean. `Tier2YesNo` tests `!Force`: when that holds, it records a forceable rejection and returns `DialogResult.No`, and otherwise it adds a warning and returns `DialogResult.Yes`. The `code` argument is passed on to the rejection or the warning, but it plays no part in the decision.

That makes force much broader than the question a client has usually seen. The header comment says only the first rejection is kept, so a client whose request is refused learns about one prompt. Its only way forward is to repeat the request with force on, and that also answers Yes to every later Tier 2 prompt in the same run. The client finds out about those from warnings, after the action has been taken.

Take a run that raises `OVERWRITE` with "Overwrite?" and then `CLOSE_RUN` with "Close run?". Under the present lines, a session with `Force` false returns No for the first prompt and records "Overwrite? Use force=true on the REST request to override." A second session with `Force` true returns Yes for both prompts and holds two warnings. No setting accepts the first prompt and refuses the second.

The code is already the identity of a prompt, and it is what a rejection carries back, so it is the natural key for a narrower confirmation. I let the session take a collection of confirmed codes next to the force flag. A Tier 2 prompt then counts as confirmed when `Force` is true or when its code is in that set. With `OVERWRITE` confirmed and force off, the first prompt in the example returns Yes with one warning, while the second returns No and becomes the rejection.

I considered turning `Force` itself into something richer, such as an enum or a set with a wildcard, but it is a public boolean and the name matches the request option quoted in the message. Keeping it as the blanket switch means its value never changes meaning. Individually confirmed codes do not set it, and I say so in its summary, because someone reading `Force` as false could otherwise conclude that no Tier 2 prompt will get through.

The other option would be to decide in each modal override before calling `Tier2YesNo`. Several override classes call that method, so the same check would be repeated in each, and a missed one would silently fall back to all or nothing. The session is where the answer is already decided, so the rule belongs there and the method signature can stay as it is.

The existing constructor has to keep working, since the modal command scope creates its session with just the force flag. I keep it and have it delegate to the new one with null, which means no confirmed codes. The new constructor accepts null openly for the same reason: a request that lists no codes is an ordinary case, not an error. Getting the codes out of an actual request is a matter for the calling side, and it still has to be wired up there.

Null and empty entries in the collection are skipped. If they were stored, a stray empty item in a client's list could confirm any prompt that happens to be raised without a code, and nobody would have accepted that prompt knowingly. The lookup applies the same rule from the other side: a prompt with a null or empty code is confirmed only by `Force`. Both checks use `string.IsNullOrEmpty`, so they agree on what counts as no code.

Matching is ordinal, so `overwrite` does not confirm `OVERWRITE`. The client is expected to echo a code it received in a rejection, and an exact comparison keeps two codes that differ only in case apart. The cost of a mistyped code is low, because the prompt is then refused as before and the refusal states the right spelling.

That refusal text needs attention as well. Telling a client that already confirms by code only to use force=true would push it back to the broad switch. When the session holds at least one confirmed code and the prompt has one, the hint therefore names the code first and still offers force. For `CLOSE_RUN` above, the rejection message becomes "Close run? Confirm code CLOSE_RUN as well, or use force=true on the REST request, to override." A session without confirmed codes gets the present sentence character for character, since a client may compare or display it, and a prompt without a code gets it too because force really is its only way through.

Tier 3 must not move. `Tier3No` records its rejection with `canForce` false whatever the session was created with, so listing a Tier 3 code changes nothing. Only its comment needs widening, because it mentions `Force` alone. The class summary also deserves correcting: it groups Tier 2 with the prompts that do not support force, although `Tier2YesNo` honours it.

Threading needs little. The header says prompts from different threads can share a session and that one lock guards the mutable state. The set of confirmed codes is filled in the constructor and only read afterwards, and concurrent reads of a `HashSet<string>` that nobody modifies are safe. I therefore leave it outside the lock and note the reason at the field, so that nobody later adds to it from a prompt method without thinking about this.

A test should pin down that a confirmed code returns Yes with one warning and no rejection, and that another code in the same session returns No with a forceable rejection naming that code. It should also cover a prompt with a null code in a session whose collection contains an empty string, a Tier 3 prompt whose code is confirmed, and a code that differs only in case. Finally, the one-argument constructor should be checked with force on and off, including the exact refusal text, because that is what existing callers get today.

@@ -3,19 +3,26 @@
  * DialogResult values instead of interactive dialogs. Each Tier method returns the answer the
  * caller should act on and also records either a warning or a rejection. All mutable state is
  * guarded by one lock, so prompts from different threads can share a session, and only the first
- * rejection is kept.
+ * rejection is kept. Tier 2 prompts can be confirmed all at once with force, or one by one by
+ * listing their codes when the session is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalroVex.CommonComponents.ApplicationSupport
 {
     /// <summary>
-    /// Per-request session: records warnings and rejects prompts that do not support force (Tier 2/3).
+    /// Per-request session: records warnings, rejects Tier 2 prompts that the request has not
+    /// confirmed (by force or by code), and rejects every Tier 3 prompt.
     /// </summary>
     public sealed class RestApiDialogSession
     {
         private readonly object _gate = new object();
+        private const string ForceHint = " Use force=true on the REST request to override.";
+
+        // Filled by the constructor and only read afterwards, so it is used without the lock.
+        private readonly HashSet<string> _confirmedCodes = new HashSet<string>(StringComparer.Ordinal);
         private readonly List<RestApiDialogWarning> _warnings = new List<RestApiDialogWarning>();
         private string _rejectionCode;
         private string _rejectionMessage;
@@ -23,10 +30,35 @@
         private bool _wasRejected;
 
         public RestApiDialogSession(bool force)
+            : this(force, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that also confirms individual Tier 2 prompts by their code.
+        /// </summary>
+        /// <param name="force">True to confirm every Tier 2 prompt.</param>
+        /// <param name="confirmedCodes">
+        /// Codes of the Tier 2 prompts to confirm when <paramref name="force"/> is false, matched
+        /// exactly, including case. Null means none; null or empty entries are ignored.
+        /// </param>
+        public RestApiDialogSession(bool force, IEnumerable<string> confirmedCodes)
         {
             Force = force;
+            if (confirmedCodes == null)
+                return;
+
+            foreach (var code in confirmedCodes)
+            {
+                // An empty entry must not end up confirming prompts that carry no code.
+                if (!string.IsNullOrEmpty(code))
+                    _confirmedCodes.Add(code);
+            }
         }
 
+        /// <summary>
+        /// True when every Tier 2 prompt is confirmed. Codes confirmed individually do not set it.
+        /// </summary>
         public bool Force { get; }
 
         public bool WasRejected
@@ -95,18 +127,22 @@
             }
         }
 
-        /// <summary>Tier 2: force records a warning and is treated as affirmative; without force rejects.</summary>
+        /// <summary>
+        /// Tier 2: force or a confirmed code records a warning and is treated as affirmative;
+        /// without either, rejects.
+        /// </summary>
         public DialogResult Tier2YesNo(string code, string message)
         {
-            if (!Force)
+            if (!IsTier2Confirmed(code))
             {
-                // Refused but marked forceable, with a hint appended; for example, "Overwrite?"
-                // becomes "Overwrite? Use force=true on the REST request to override."
-                SetRejection(code, (message ?? string.Empty) + " Use force=true on the REST request to override.", true);
+                // Refused but marked forceable, with a hint appended; for example, without any
+                // confirmed codes "Overwrite?" becomes
+                // "Overwrite? Use force=true on the REST request to override."
+                SetRejection(code, (message ?? string.Empty) + GetOverrideHint(code), true);
                 return DialogResult.No;
             }
 
-            // With force the prompt counts as Yes, and only a warning is kept.
+            // Once confirmed, the prompt counts as Yes, and only a warning is kept.
             AddWarning(code, message ?? string.Empty);
             return DialogResult.Yes;
         }
@@ -114,7 +150,8 @@
         /// <summary>Tier 3: always rejects when a dialog is required.</summary>
         public DialogResult Tier3No(string code, string message)
         {
-            // Force is not consulted, and the rejection is marked as not forceable.
+            // Neither Force nor the confirmed codes are consulted, and the rejection is marked as
+            // not forceable.
             SetRejection(code, message ?? string.Empty, false);
             return DialogResult.No;
         }
@@ -132,5 +169,23 @@
             AddWarning(code, message ?? string.Empty);
             return DialogResult.OK;
         }
+
+        private bool IsTier2Confirmed(string code)
+        {
+            if (Force)
+                return true;
+
+            // A prompt without a code cannot be confirmed individually; only Force covers it.
+            return !string.IsNullOrEmpty(code) && _confirmedCodes.Contains(code);
+        }
+
+        private string GetOverrideHint(string code)
+        {
+            // Requests that do not confirm by code keep the plain force hint.
+            if (_confirmedCodes.Count == 0 || string.IsNullOrEmpty(code))
+                return ForceHint;
+
+            return " Confirm code " + code + " as well, or use force=true on the REST request, to override.";
+        }
     }
 }
